Disposing the event provider of the ABAX control does not disconnect anything: every sink still advised stays connected to the control, and the connection point stays held, until each handler is removed one by one. Disposing the provider should disconnect all remaining subscriptions, for all three events, and release the connection point. A later subscription should then work normally, and disposing twice or with nothing subscribed should be harmless.

Today `Dispose` on `_DABAXEvents_EventProvider` only calls `GC.SuppressFinalize`. Its own summary says so: sinks are disconnected only through the remove accessors. The runtime probably calls `Dispose` when it tears down the control's wrapper, because the provider is registered through `ComEventInterface` and implements `IDisposable`. At that point nobody is going to call the remove accessors. Every `_DABAXEvents_SinkHelper` still in `m_aEventSinkHelpers` therefore stays advised on the control, and `m_ConnectionPoint` is never handed to `Marshal.ReleaseComObject`. The control keeps calling into sinks whose delegates point at handlers the caller has finished with, and those handlers, and whatever they capture, stay reachable from native code.

I want `Dispose` to do, all at once, what the remove accessors already do one sink at a time. Under the existing `lock (this)`, it goes through the shared sink list and passes each stored `m_dwCookie` to `m_ConnectionPoint.Unadvise`. Then it releases the connection point and sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null, which is the same reset the accessors perform when `count <= 1`. I considered calling the three remove accessors in a loop, once for each stored delegate. That restarts the search on every removal, and it needs a type switch on which of the three delegate fields is set. A direct sweep over the list is simpler and handles PlayDone, PlayFadeCompleted and PlayTimeRemaining sinks alike, because every sink carries its own cookie. The release and the nulling go in a `finally`. If `Unadvise` throws for one sink, the provider still ends up back in its starting state rather than holding a half-emptied list, and the exception still reaches the caller as it does from the accessors.

Edge cases. With nothing subscribed, or after a second `Dispose`, `m_ConnectionPoint` is null, so the cleanup block is skipped and only `GC.SuppressFinalize` runs. This matches the behaviour today. `Init` assigns the connection point and the list together, and the accessors clear them together, so a non-null point with a null list should not occur, but I still test the list before sweeping it. After `Dispose`, a new subscription sees `m_ConnectionPoint == null` and calls `Init` again, exactly as it does after the last removal. Remove calls after `Dispose` find a null list and do nothing, as they already do. The file header describes the provider's lifecycle, so it gains a sentence about disposal, and the `Dispose` summary is rewritten because its current claim becomes false.

Example. Subscribe one PlayDone handler and one PlayTimeRemaining handler, so the list holds two sinks. Then call `Dispose`. Today both sinks stay advised, the list still has count 2, and a later PlayDone from the control still reaches the handler. With the new code, both cookies are unadvised, the connection point is released, both fields are null, and the control no longer reaches either handler. Subscribing PlayDone again afterwards runs `Init` and advises a fresh sink.

A test should pin down several things: that `Dispose` unadvises every cookie exactly once whatever mix of events is subscribed; that the fields end up null; that a second `Dispose` makes no COM call; and that a subscription after disposal advises again through a fresh `Init`.

@@ -5,7 +5,8 @@
  * advises one sink helper per subscribed delegate. When the control fires an event, the connection
  * point calls the advised sinks, and each sink forwards only to the delegate it was given.
  * Removing a handler unadvises its sink, and removing the last sink of any kind releases the
- * connection point, so the next subscription looks it up again.
+ * connection point, so the next subscription looks it up again. Disposing the provider unadvises
+ * every remaining sink at once and releases the connection point the same way.
  */
 namespace ABAXLib
 {
@@ -306,11 +307,39 @@
         }
 
         /// <summary>
-        /// Suppresses finalization and does nothing else; sinks are disconnected only through the
-        /// remove accessors.
+        /// Unadvises every sink still connected, whichever of the three events it serves, then
+        /// releases the connection point and clears the sink list, returning the provider to its
+        /// starting state so a later subscription calls Init again. With nothing subscribed, or
+        /// when called a second time, it only suppresses finalization.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    try
+                    {
+                        if (this.m_aEventSinkHelpers != null)
+                        {
+                            int count = this.m_aEventSinkHelpers.Count;
+                            int index = 0;
+                            while (index < count)
+                            {
+                                _DABAXEvents_SinkHelper helper = (_DABAXEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                index++;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
